The warning shown before controls are saved often misdescribes what is wrong with an event. A target that names an element no longer in the container is listed as empty, without the name it points at, and an event with no target can slip through when an element has no name. Two code fragments sharing a name raise no warning, and with several code elements on a panel nobody can tell whose event is meant. Each problem should appear under its real cause, with the names involved and, where there are several code elements, which one it belongs to.

The check before saving has one purpose: to tell the user what is broken so that they can decide whether to save anyway or go back and fix it. If the warning points at the wrong cause, the user looks in the wrong place. Reading the present checks, I find four spots where the report is less exact than the data it already has in hand.

The first is the target check. It has a single condition: TargetObject is not the literal form entry, and no element in the container has the name parsed from the description. Every failure of that condition becomes ResultType.EmptyTarget with only current.Name as its text. So an event whose target was deleted or renamed lands under "Empty [Target object]:", although its target is not empty at all. The code fragment check next to it already separates empty from missing and prints the absent name after an arrow, so the target side simply lags behind.

The second spot hides in the same condition. When the parsed name comes back as an empty string, it is compared with the Name of every element. If some element has an empty Name too, Any succeeds and the event is not reported. Whether such elements occur depends on what the container enumerates, but unnamed elements are probably common in a form designer, and the comparison gives the wrong answer whenever one is there. An empty name has to be settled before any lookup.

The third spot is the fragment lookup. It asks only whether any code holder has the wanted name. Two holders in the same code element with the same name satisfy it just as one does, yet the event stores nothing but the name, so the reference does not say which fragment is meant. I regard that as a broken link of the same family as a missing one: the event cannot be tied to exactly one fragment.

The fourth is about the panel as a whole. Problems from all code elements go into one list, and nothing in a Result remembers where it came from. If two code elements each have an event Click1 with no fragment, the warning prints Click1 twice and leaves the user to open each element in turn. Pooling itself is fine, since one dialog beats several, but the origin must survive it.

For the classification I split the two checks into methods of their own, CheckTarget and CheckCodeHolder, each adding at most one Result. With three outcomes for a target and four for a fragment, keeping everything nested inside the loop would bury the logic. The loop then runs both for every event, target first, so an event can still yield two problems and they are still found in the same order. That matters because the headings follow the order in which types first appear.

CheckTarget returns early for the form entry, then parses the name, reports EmptyTarget for a null or empty name, and reports a new MissingTarget when no element carries it. Take an event Click1 whose description parses to button3, with button1 and button2 in the container. Under the present lines the user reads Click1 beneath "Empty [Target object]:". Under the new ones they read "Click1 -> button3" beneath "[Target object] is missing:". I print the parsed name rather than the whole description because it is the value that is compared, and it matches how the fragment problems are written.

CheckCodeHolder counts exact matches instead of asking for any. One match is good, zero is MissingCodeHolder as before, and more than one is a new AmbiguousCodeHolder. With holders named Holder1, Holder1 and Holder2, an event Load1 pointing at Holder1 passes silently today; afterwards it yields "Load1 -> Holder1" under a heading saying the fragment is not unique. I report it per event and not per holder, so duplicates that no event refers to stay quiet. This validator is about event handlers, and an unreferenced duplicate breaks none of them.

I considered the same uniqueness rule for targets and decided against it. The elements come from the whole pages container, and the same name may well be legitimate on different pages; that would have to be checked first. A false warning on every save would teach people to press Yes without reading. The fragments are safer ground because they belong to the very code element that owns the event.

For the origin, I give ValidateDefinitions a source text and let Result carry it. The text is the position of the element among the code elements on the panel, for example "code element 2 of 3". A name would read better, but nothing in this code reads a name from NDCodeDesign, and a name could be blank or repeated, while the position is always present and distinct. With a single code element the source is null and nothing is appended, so the common case gains no noise. The total counts every code element on the panel, including those without events, so that the number matches what the user counts there.

The source is kept apart from Text and joined only when the line is handed to AddSubError. Had I baked it into Text, it would take part in the sorting. OrderBy is stable, so two equal texts keep the order in which they were found, which is panel order. Two elements with the faulty Click1 therefore give "Click1 (code element 1 of 2)" followed by "Click1 (code element 2 of 2)", where today there are two identical lines.

Each new enum member needs its heading in GetResultTypeText, because the default branch throws and the warning would fail to build just when it is needed. I append both members after MissingCodeHolder so the existing ones keep their numeric values. The source parameter of the Result constructor is optional, so a two-argument construction still compiles. The two designer controls that call ValidateNDCodes pass a panel and a container and act on a false answer; that signature and the meaning of the reply do not move.

What a caller does notice is that the question now appears for some panels that were saved without one: those with an ambiguous fragment, and those where an unnamed element masked an empty target. Both are wanted, and the user can still answer Yes. One limit remains: two events with the same name inside one code element are still told apart only by what they point at.

Tests should pin down the classification first: a form target gives no target problem, an empty parsed name gives EmptyTarget even when an element has an empty name, and an absent name gives MissingTarget with the arrow text. For fragments, zero, one and two holders of the wanted name should give missing, nothing and ambiguous. One event with both an absent target and an empty fragment should give two results. Finally, one code element should produce lines with no suffix and two should produce numbered ones, and every ResultType should have a heading. The dialog makes the last part awkward to automate, so it probably needs a check by hand.

@@ -27,11 +27,16 @@
         public static bool ValidateNDCodes(ComponentPanel componentPanel, NDFormPagesContainer container)
         {
             var problems = new List<Result>();
-            foreach (var ndCode in componentPanel.Items.Select(i => i.Element).OfType<NDCodeDesign>())
+            var ndCodes = componentPanel.Items.Select(i => i.Element).OfType<NDCodeDesign>().ToArray();
+            for (var index = 0; index < ndCodes.Length; index++)
             {
                 // Problems from all code elements are pooled into one list, so a single warning
-                // covers the whole panel.
-                problems.AddRange(ValidateDefinitions(ndCode, container));
+                // covers the whole panel. Event names can repeat between code elements, so when
+                // there are several, each problem also carries the position of its element.
+                var source = ndCodes.Length > 1
+                    ? $"code element {index + 1} of {ndCodes.Length}"
+                    : null;
+                problems.AddRange(ValidateDefinitions(ndCodes[index], container, source));
             }
 
             if (problems.Count <= 0)
@@ -40,44 +45,64 @@
             return AskUserToContinue(problems, Window.GetWindow(container));
         }
 
-        private static List<Result> ValidateDefinitions(NDCodeDesign ndCode, NDFormPagesContainer container)
+        private static List<Result> ValidateDefinitions(NDCodeDesign ndCode, NDFormPagesContainer container, string source)
         {
             var events = ndCode.Events.Cast<NDEventHandlerDesign>();
             var problems = new List<Result>();
 
             if (events.Count() > 0)
             {
-                var codeHolders = ndCode.Codes.Cast<NDCodeHolderDesign>().ToArray();
-                var targetElements = container.EnumerateElements();
+                var codeHolderNames = ndCode.Codes.Cast<NDCodeHolderDesign>().Select(c => c.Name).ToArray();
+                var elementNames = container.EnumerateElements().Select(c => c.Name).ToArray();
 
                 foreach (var current in events)
                 {
-                    //get targetObject from event object
-                    var targetObjectName = NDCode_NewEventHandlerTargetObject.NameFromDescription(current.TargetObject);
-
-                    // The target check is skipped when TargetObject equals the literal form entry.
-                    // Otherwise the name parsed from the description must match the Name of some
-                    // element in the container, or the event is reported by its own name.
-                    if (current.TargetObject != "eForm [This form]" && !targetElements.Any(c => c.Name == targetObjectName))
-                    {
-                        problems.Add(new Result(ResultType.EmptyTarget, current.Name));
-                    }
-
-                    // An empty holder and a missing holder exclude each other, but either can be
-                    // added next to a target problem, so one event may produce two Results. For an
-                    // event Click1 pointing at an absent Holder2 the text is "Click1 -> Holder2".
-                    if (string.IsNullOrEmpty(current.CodeHolder))
-                    {
-                        problems.Add(new Result(ResultType.EmptyCodeHolder, current.Name));
-                    }
-                    else if (!codeHolders.Any(c => c.Name == current.CodeHolder))
-                    {
-                        problems.Add(new Result(ResultType.MissingCodeHolder, current.Name + " -> " + current.CodeHolder));
-                    }
+                    // Each check adds at most one Result, so one event may produce two of them.
+                    CheckTarget(current, elementNames, source, problems);
+                    CheckCodeHolder(current, codeHolderNames, source, problems);
                 }
             }
 
             return problems;
+        }
+
+        private static void CheckTarget(NDEventHandlerDesign handler, string[] elementNames, string source, List<Result> problems)
+        {
+            // The form itself is always a valid target, so it is not looked up.
+            if (handler.TargetObject == "eForm [This form]")
+                return;
+
+            //get targetObject from event object
+            var targetName = NDCode_NewEventHandlerTargetObject.NameFromDescription(handler.TargetObject);
+
+            // The empty name is handled before the lookup, otherwise an unnamed element in the
+            // container would pass for the target of an event that has none.
+            if (string.IsNullOrEmpty(targetName))
+            {
+                problems.Add(new Result(ResultType.EmptyTarget, handler.Name, source));
+            }
+            else if (!elementNames.Contains(targetName))
+            {
+                problems.Add(new Result(ResultType.MissingTarget, handler.Name + " -> " + targetName, source));
+            }
+        }
+
+        private static void CheckCodeHolder(NDEventHandlerDesign handler, string[] codeHolderNames, string source, List<Result> problems)
+        {
+            if (string.IsNullOrEmpty(handler.CodeHolder))
+            {
+                problems.Add(new Result(ResultType.EmptyCodeHolder, handler.Name, source));
+                return;
+            }
+
+            // The event knows its holder only by name, so exactly one holder must have that name.
+            var matches = codeHolderNames.Count(n => n == handler.CodeHolder);
+            if (matches == 1)
+                return;
+
+            // For an event Click1 pointing at an absent Holder2 the text is "Click1 -> Holder2".
+            var problem = matches == 0 ? ResultType.MissingCodeHolder : ResultType.AmbiguousCodeHolder;
+            problems.Add(new Result(problem, handler.Name + " -> " + handler.CodeHolder, source));
         }
 
         private static bool AskUserToContinue(IEnumerable<Result> problems, Window owner)
@@ -90,7 +115,8 @@
                 validator.AddText(GetResultTypeText(problemGroup.Key));
                 foreach (var p in problemGroup.OrderBy(p => p.Text))
                 {
-                    validator.AddSubError(p.Text);
+                    // Source stays out of the sorting, so equal texts keep the panel order.
+                    validator.AddSubError(p.Source == null ? p.Text : $"{p.Text} ({p.Source})");
                 }
                 validator.AddLine();
             }
@@ -112,6 +138,10 @@
                     return "Empty [Target object]:";
                 case ResultType.MissingCodeHolder:
                     return "Target [Code fragment] is missing:";
+                case ResultType.MissingTarget:
+                    return "[Target object] is missing:";
+                case ResultType.AmbiguousCodeHolder:
+                    return "Target [Code fragment] is not unique:";
                 default:
                     // Every current ResultType has a case, so a new enum member needs a heading
                     // here or building the warning throws.
@@ -127,10 +157,14 @@
 
             public ResultType Problem { get; }
 
-            public Result(ResultType result, string text)
+            // Position of the code element on the panel, null when the panel has only one.
+            public string Source { get; }
+
+            public Result(ResultType result, string text, string source = null)
             {
                 Problem = result;
                 Text = text;
+                Source = source;
             }
         }
 
@@ -139,6 +173,8 @@
             EmptyCodeHolder,
             EmptyTarget,
             MissingCodeHolder,
+            MissingTarget,
+            AmbiguousCodeHolder,
         }
 
         #endregion
